The "save a copy" flow for a downloadable attachment is unreliable. The save dialog's filter pattern is the bare extension (for a PDF it is `.pdf`, not `*.pdf`), so it does not match ordinary files. A file without an extension gets an empty pattern. Nothing makes sure the chosen name keeps the source's extension. A missing source is only found after the user has picked a target. Picking the source itself makes the copy fail. Afterwards only the folder opens, and the new file still has to be found in it.

The wanted flow:
- offers a proper filter with an all-files fallback
- keeps the extension
- reports a missing source before the dialog opens
- treats choosing the source itself as done
- shows the saved copy selected in Explorer

Today `DownloadFileHandler` builds a `Microsoft.Win32.SaveFileDialog` that opens on the desktop. Its filter is the interpolation `另存为(*{ext})|{ext}` and its default name is the source name without extension. When the dialog is confirmed, it calls `GFileHelper.FileCopy(FilePath, fileDlg.FileName)`, reports success and runs `Process.Start` on the target's directory. Exceptions are logged and shown as `下载失败，原因：...`. The method's own doc comment records the resulting filter for 'plan.pdf' as `另存为(*.pdf)|.pdf`. That is the core defect: the part after the bar is the pattern the dialog uses, and `.pdf` has no wildcard. It only matches a file literally called `.pdf`, not the PDFs already in the target folder.

For a source such as `C:\data\README` with no extension, `Path.GetExtension` returns an empty string. The filter becomes `另存为(*)|`, whose pattern is empty.

The code also never states a default extension. If the user overwrites the suggested `plan` with `plan-copy`, nothing in the setup asks for `.pdf` to be kept.

Two further rough edges sit in the same flow. First, the source is only touched inside `FileCopy`, after the user has already browsed to a destination. A stale path that no longer exists therefore surfaces as an exception message at the very end. Second, if the user browses to the source's own folder and accepts its own name, the handler copies a file onto itself, which the copy helper will very probably refuse.

Finally, opening the bare directory leaves the user hunting for the file they just saved. Explorer's `/select,"path"` argument opens the folder with that file highlighted, which is what a download should end with.

I want to keep this inside the handler and a few small private static helpers, rather than spread state over the page model. Filter construction becomes its own method, `BuildFilter`, because it has a real branch:
- With an extension it returns `另存为(*ext)|*ext|所有文件(*.*)|*.*`. The first entry stays the one the dialog selects by default, and the all-files entry lets the user see everything in the folder.
- Without an extension it returns only the all-files entry, so no empty pattern is ever produced.

I keep the `另存为` label as it is. Only the pattern half and the fallback change.

`DefaultExt` gets the extension with its dot trimmed, and `AddExtension` is true only when there is an extension. That way a typed name without an extension still ends in `.pdf`, while an extension-less source leaves the typed name alone. `OverwritePrompt` is set explicitly so replacing an existing file is always confirmed in the dialog, not inside the copy helper.

For the missing source, I check `File.Exists(FilePath)` before building the dialog. I show a warning in the existing wording style, `下载失败，原因：文件不存在！`, and return without opening the dialog or logging, because this is not an exception.

For the self-copy case, `IsSamePath` compares both full paths ordinal-ignore-case, since Windows paths are case-insensitive. When they match, the copy is skipped but success is still reported and the file is shown. The file the user asked for is already where they wanted it.

The final step, `ShowInExplorer`, starts `explorer.exe` with `/select,"path"` when the target exists. Otherwise it falls back to the old behaviour of opening the directory. Any exception in these steps still lands in the existing catch block with the same log call and warning text.

Worked examples:
- `C:\data\plan.pdf`: today the dialog gets filter `另存为(*.pdf)|.pdf` and name `plan`. Afterwards it gets `另存为(*.pdf)|*.pdf|所有文件(*.*)|*.*`, name `plan` and default extension `pdf`. Typing `plan-copy` yields `plan-copy.pdf`, and Explorer opens with that file selected.
- `C:\data\README`: the filter moves from `另存为(*)|` to `所有文件(*.*)|*.*`, with no extension added.
- A `FilePath` that points at a deleted file: today the user gets a save dialog first. Afterwards they see the warning immediately.

Nothing public changes. `FilePath`, `FileName`, `DownloadCommand` and the constructor keep their shapes, and the viewer modules that read `FilePath` from the page model still get the same string. The class header comment describes the folder-opening behaviour and the handler's doc comment quotes the old filter, so both have to be rewritten to match.

A test should pin down:
- `BuildFilter` for `.pdf` and for an empty extension.
- `IsSamePath` treating `C:\A\b.pdf` and `c:\a\B.PDF` as equal.
- The early return for a non-existent source, which opens no dialog.

@@ -1,8 +1,10 @@
 /*
  * Offers one file for download. FilePath is set by the constructor, FileName is derived from it,
- * and DownloadCommand saves a copy through a save dialog that opens on the desktop. After the
- * copy, the folder holding it is opened; cancelling the dialog does nothing, and failures are
- * logged and shown as a warning.
+ * and DownloadCommand saves a copy through a save dialog that opens on the desktop. The dialog
+ * filters on the source's extension (with an all-files fallback) and keeps that extension on the
+ * chosen name. After the copy, Explorer opens with the copy selected; cancelling the dialog does
+ * nothing, a missing source is reported before the dialog opens, and failures are logged and
+ * shown as a warning.
  */
 using TORVIVO.Framework;
 using System;
@@ -56,21 +58,33 @@
         }
         /// <summary>
         /// Copies FilePath to the chosen name. The filter and default name come from the source, so
-        /// 'plan.pdf' is offered as 'plan' with filter '另存为(*.pdf)|.pdf'.
+        /// 'plan.pdf' is offered as 'plan' with filter '另存为(*.pdf)|*.pdf|所有文件(*.*)|*.*' and
+        /// saved as 'plan.pdf' even if the user types the name without an extension. Choosing the
+        /// source itself copies nothing and only shows it.
         /// </summary>
         private void DownloadFileHandler(object sender)
         {
             try
             {
+                if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
+                {
+                    GMessageHelper.ShowWarningInfo("下载失败，原因：文件不存在！");
+                    return;
+                }
+                var extension = Path.GetExtension(FilePath);
                 var fileDlg = new Microsoft.Win32.SaveFileDialog();
                 fileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                fileDlg.Filter = $"另存为(*{Path.GetExtension(FilePath)})|{Path.GetExtension(FilePath)}";
+                fileDlg.Filter = BuildFilter(extension);
                 fileDlg.FileName = Path.GetFileNameWithoutExtension(FilePath);
+                fileDlg.DefaultExt = extension.TrimStart('.');
+                fileDlg.AddExtension = !string.IsNullOrEmpty(extension);
+                fileDlg.OverwritePrompt = true;
                 if (fileDlg.ShowDialog() != true)
                     return;
-                GFileHelper.FileCopy(FilePath, fileDlg.FileName);
+                if (!IsSamePath(FilePath, fileDlg.FileName))
+                    GFileHelper.FileCopy(FilePath, fileDlg.FileName);
                 GMessageHelper.Success("文件下载成功！");
-                Process.Start(Path.GetDirectoryName(fileDlg.FileName));
+                ShowInExplorer(fileDlg.FileName);
             }
             catch (Exception ex)
             {
@@ -79,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Filter for the save dialog: the source's extension first, then all files. Without an
+        /// extension only the all-files entry is offered.
+        /// </summary>
+        private static string BuildFilter(string extension)
+        {
+            const string allFiles = "所有文件(*.*)|*.*";
+            if (string.IsNullOrEmpty(extension))
+                return allFiles;
+            return $"另存为(*{extension})|*{extension}|{allFiles}";
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens Explorer with the saved file selected, or its folder if the file is not there.
+        /// </summary>
+        private static void ShowInExplorer(string path)
+        {
+            if (File.Exists(path))
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+            else
+                Process.Start(Path.GetDirectoryName(path));
+        }
+
         public override int SumErrorCount()
         {
             return 0;
